Each ADe queue worker is only checked, and started again if it is dead, when a new item is added to that queue. If a worker stops while documents are still waiting and no new document arrives, they stay there indefinitely. Please add a public ResumeWaitingQueues operation that brings back the stopped workers of queues with waiting items and tells the caller how many it started. The recorded start times must also show which queue was started: today, starting the consult or return worker overwrites the send time and leaves its own unset. Adding items must otherwise work as before.

The three Add methods share one habit: inside the lock of their queue they ask ThreadIsAlive for the thread name built from the job id, and start a worker if the answer is no. In these lines that check is the only thing that leads to a worker being started. The arrival of a new item therefore doubles as the health check for the queue, and a queue that receives nothing new is never checked.

That is fine on a busy job and poor on a quiet one. Suppose the consult worker for a job dies with three processors in ProcessorsToConsult. If another document reaches the consult queue a minute later, the worker comes back and the three can be handled. If that was the last document of the day, nothing here looks at the list again, and the three wait until the next document turns up.

What is missing is a way to ask for the check without having an item to add. I want a public method that goes through the three queues, restarts the worker wherever items are waiting and the thread is dead, and leaves everything else alone. The name ResumeWaitingQueues says both halves of that condition. It returns the number of workers it started, so a caller can tell a healthy pass from one that had to step in.

The Count check matters. An empty queue with no worker is not a fault: the Add methods start the worker on demand, so a job that has never consulted anything legitimately has no consult thread. Starting all three regardless would create threads with nothing to do for every job on which the method is called. With the condition on waiting items, an idle job gets zero and no new threads.

The liveness test and the start call currently sit inline in each Add method. The new method needs the same pair, so I move each pair into a small private method, one per queue, that returns true when it had to start the thread. The Add methods ignore that result and the resume method counts it. I keep three methods instead of one taking a thread name and a delegate, because the class already has a separate start method for each queue and this follows the same shape.

Locking is the part to get right. The comment in the send path explains why the check and the start happen under the lock: otherwise two callers could both see a dead thread and both start one. The resume method has to take the same lock objects for the same reason, and also because the lists are plain lists shared between threads, so even reading Count belongs under the lock. An Add and a resume arriving together are then serialised, and the second one goes through the liveness test after the first has finished.

I take the three locks one after another and never nested. The queue workers themselves call the Add methods to put processors back, so a worker may probably enter one queue's lock while dealing with another. Holding all three locks at once would give a consistent picture of the whole job, but it would also introduce a lock order that nothing else is known to respect. Since each queue is judged on its own, that picture is not worth the risk. The other side of this is that callers must not hold a queue lock when they call the method, and I put that in its documentation.

The start times need attention as part of the same work. StartADeConsultThread and StartADeReturnThread both write LastADeSent, and the comments beside them admit it. Once workers can be brought back without any document arriving, the natural follow-up question is which queue was restarted and when, and the returned count alone does not answer it. The three fields exist for exactly that, so each start method should write its own.

Take a job whose send worker starts at 10:00 and whose consult worker starts at 10:05. With the present lines LastADeSent ends up at 10:05, which is wrong for the send queue, and the consult start leaves LastADeConsulted at whatever it held, the default DateTime if nothing else sets it. With the new lines LastADeSent stays at 10:00 and LastADeConsulted becomes 10:05. Any code that reads LastADeSent as the latest start of any worker would notice the difference; that still has to be checked, though the field's name argues against such a reading.

Now the stalled case by value. ProcessorsToConsult holds three items and its thread is dead, ProcessorsToSend holds one item with a live thread, and ProcessorsToReturn is empty with no thread. Today all of this stays as it is until someone adds to the consult queue. With the new method, the send queue passes the Count test but its worker is alive, so nothing is started; the consult worker is started; the return queue is skipped by the Count test. The result is 1, only LastADeConsulted moves, and the three lists keep their contents.

A second call straight afterwards should return 0, as long as the new thread already counts as alive. That depends on how soon ThreadIsAlive reports a thread after CreateMonitoredThread returns, which has to be checked in the thread manager. The Add methods rest on the same assumption today, so I am not adding a new one. The word monitored also hints that something may already revive threads by itself; if so, the liveness test makes the new method harmless, because it finds the worker running and does nothing.

There are limits I accept. The method only sees what is in the lists. If a worker has already taken processors out and dies with them in hand, they are not waiting here any more and cannot be recovered this way. I also leave the waiting statuses alone: the send and consult paths take care of those when an item is added, and repeating that work for items already queued would only cost database calls. If starting a thread throws, the exception reaches the caller just as it does from an Add call, and the queues after it are not examined in that pass.

On reach, the batch queue manager exposes this object as IADeQueueManager, so code going through that property will not find the new method until the interface offers it too. The interface belongs to another project and I leave it for a separate step. The queue workers are in a better position, since ProcessADeReturnQueue, for one, receives the concrete ADeQueueManager. I do not schedule any calls from here, because how often to look is a decision for the caller. The signatures of the Add methods do not change, so existing calls with or without the second argument still compile.

Tests should pin down the combinations: items waiting with a dead thread gives a start and a count of 1, items waiting with a live thread gives 0, and an empty queue with a dead thread gives 0. With all three queues stalled the result is 3. I would also check that the contents of the lists are untouched by a resume, that each start moves only its own timestamp, and that an Add on a dead queue still starts the worker before the item goes into the list.

@@ -42,7 +42,8 @@
         public object LockProcessorsToReturn;
 
         /// <summary>
-        /// Set when a queue thread is started.
+        /// Each one is set when the thread of its own queue is started, either by an Add method or
+        /// by ResumeWaitingQueues.
         /// </summary>
         public DateTime LastADeSent;
         public DateTime LastADeConsulted;
@@ -124,9 +125,7 @@
                 false,
                 new object[] { this });
 
-            // Writes LastADeSent, not LastADeConsulted, so the consult timestamp is never set
-            // here.
-            LastADeSent = DateTime.Now;
+            LastADeConsulted = DateTime.Now;
         }
 
         /// <summary>
@@ -141,8 +140,7 @@
                 false,
                 new object[] { this });
 
-            // Writes LastADeSent, not LastADeReturned, so the return timestamp is never set here.
-            LastADeSent = DateTime.Now;
+            LastADeReturned = DateTime.Now;
         }
 
         /// <summary>
@@ -161,10 +159,7 @@
             {
                 // Checking and starting inside the lock keeps two callers from both starting a
                 // send thread for the same job.
-                if (!ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeSendQueue(CteJob.Id)))
-                {
-                    StartADeSendThread();
-                }
+                EnsureADeSendThread();
 
                 // Adiciona o status de aguardando envio
                 if (!_pool.LogDocumentStatusService.FindAllLogDocumentStatusEnum(processor.ProcessorData.LogDocID).Contains(LogDocumentStatusEnum.SendPendencyADe))
@@ -197,10 +192,7 @@
             // under the consult lock.
             lock (LockProcessorsToConsult)
             {
-                if (!ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeConsultQueue(CteJob.Id)))
-                {
-                    StartADeConsultThread();
-                }
+                EnsureADeConsultThread();
 
                 // Adiciona o status de aguardando consulta
                 if (!_pool.LogDocumentStatusService.FindAllLogDocumentStatusEnum(processor.ProcessorData.LogDocID).Contains(LogDocumentStatusEnum.ReturnPendencyADe))
@@ -229,13 +221,94 @@
             {
                 // The return queue writes no waiting status; it only makes sure the worker is
                 // running before enqueueing.
-                if (!ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeReturnQueue(CteJob.Id)))
-                {
-                    StartADeReturnThread();
-                }
+                EnsureADeReturnThread();
 
                 ProcessorsToReturn.Add(processor);
             }
+        }
+
+        /// <summary>
+        /// Reinicia as threads paradas das filas que ainda possuem processamentos aguardando.
+        /// Não altera o conteúdo das filas nem os status dos documentos.
+        /// Não deve ser chamado por quem já possui o lock de alguma das filas.
+        /// </summary>
+        /// <returns>Quantidade de threads iniciadas</returns>
+        public int ResumeWaitingQueues()
+        {
+            int startedThreads = 0;
+
+            // The locks are taken one after the other, never nested, so this method imposes no
+            // lock order on the queue threads. An empty queue needs no thread until the next Add.
+            lock (LockProcessorsToSend)
+            {
+                if (ProcessorsToSend.Count > 0 && EnsureADeSendThread())
+                {
+                    startedThreads++;
+                }
+            }
+
+            lock (LockProcessorsToConsult)
+            {
+                if (ProcessorsToConsult.Count > 0 && EnsureADeConsultThread())
+                {
+                    startedThreads++;
+                }
+            }
+
+            lock (LockProcessorsToReturn)
+            {
+                if (ProcessorsToReturn.Count > 0 && EnsureADeReturnThread())
+                {
+                    startedThreads++;
+                }
+            }
+
+            return startedThreads;
+        }
+
+        /// <summary>
+        /// Garante que a thread da fila Send esteja ativa. Chamar somente com o lock da fila.
+        /// </summary>
+        /// <returns>True quando a thread precisou ser iniciada</returns>
+        private bool EnsureADeSendThread()
+        {
+            if (ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeSendQueue(CteJob.Id)))
+            {
+                return false;
+            }
+
+            StartADeSendThread();
+            return true;
+        }
+
+        /// <summary>
+        /// Garante que a thread da fila Consult esteja ativa. Chamar somente com o lock da fila.
+        /// </summary>
+        /// <returns>True quando a thread precisou ser iniciada</returns>
+        private bool EnsureADeConsultThread()
+        {
+            if (ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeConsultQueue(CteJob.Id)))
+            {
+                return false;
+            }
+
+            StartADeConsultThread();
+            return true;
+        }
+
+        /// <summary>
+        /// Garante que a thread da fila Return esteja ativa. Chamar somente com o lock da fila.
+        /// </summary>
+        /// <returns>True quando a thread precisou ser iniciada</returns>
+        private bool EnsureADeReturnThread()
+        {
+            if (ConnectorServiceThreadManager.Instance.ThreadIsAlive(ThreadNamesConstants.ADeReturnQueue(CteJob.Id)))
+            {
+                return false;
+            }
+
+            StartADeReturnThread();
+            return true;
         }
 
         /// <summary>
